When a phone uploads several permit records with their photos in one request, the reply carries only the string from the last upload, or a bare error text. The result of saving each record is dropped, and a failure partway through hides which records were already handled, so the client can only guess what to resend.

Callers should be able to send Detail=1 and get valid JSON with any error text and, for every record reached, its number, its save result and the outcome of each file, including skipped files. Requests without Detail=1 must get exactly today's reply.

The handler does its work per record and then per file, but it answers with a single string. Every call to UploadFile assigns its return value to result, so each upload overwrites the one before it, and whatever is in result at the end is what Response.Write sends. With one record and one file that is a fair answer. With more than one of either, it describes only the last upload.

The save result fares worse. The return value of Upload_Phone_SA_WO_SD_IMG goes into jsonData.UploadData, and jsonData is created anew for each record and never reaches the response. The header comment says as much. So the code already has the information a client would want for each record, and it lets go of it when the loop moves on.

The failure case is where this matters most. The catch block replaces result with a text built from ex.Message, and its own comment notes that records and files handled before the exception are not undone. A client that receives this text cannot tell whether nothing was stored or all but the last record was. It either resends everything, probably storing some images twice, or gives up on records that never arrived.

Take a request with two records, numbered A1 and A2, and one file, p.jpg. Suppose both saves return "saved" and UploadFile returns "ok" each time. Today the reply is ok, which is the value for A2 alone. With Detail=1 it becomes {"error":null,"records":[{"recordNo":"A1","saveResult":"saved","files":[{"fileName":"p.jpg","result":"ok"}]},{"recordNo":"A2","saveResult":"saved","files":[{"fileName":"p.jpg","result":"ok"}]}]}. The file shows up under both records because each file is uploaded once per record, and the reply should say so plainly.

Now let the save of A2 throw with the message timeout. Today the client gets {result:'timeout'} and learns nothing about A1. In the detailed reply, error is "timeout", A1 carries its save result and its file, and A2 appears with saveResult null and an empty files array. That is enough to resend A2 and leave A1 alone.

I do not want to change the default reply. Phones already in use probably parse or compare that string, and the error text with its single quotes and unquoted key is not strict JSON, so turning it into something tidier could break them. An opt-in request parameter avoids the question. I compare Detail with exactly "1", so a missing parameter or any other value stays on the old path, and result is still computed as it is now even when it ends up replaced. The content type remains text/plain in both modes, because switching it only for the new mode would be one more difference for a client to handle.

Another way would be to collect the jsonData objects in a list and serialize those. I decide against it because that type would carry the save result without the record number or the per-file outcomes, and a serializer would expose whatever other members it has. A small private class holding exactly the three things the client needs keeps the shape of the reply under this handler's control, and nothing outside the handler can come to depend on it.

The order of steps inside the record loop matters. The outcome object goes into the list as soon as CodeID has taken the record's number, before the save runs. If it were added afterwards, a record whose save throws would be missing from the reply, and that is the one the client most needs to see. SaveResult therefore starts as null and is filled only once the save has returned, so null means the save did not finish. To keep that meaning sharp, a save that returns null is stored as an empty string.

Files follow the same idea. A file that has been passed to UploadFile is listed with its return value, with null again turned into an empty string. A file that is not sent because it has no content or no name is skipped silently today, so I list it with a null result. A photo that arrives empty then becomes visible to the client instead of vanishing. If UploadFile itself throws, the file it was working on is not listed. The error text together with the last record and the files it does list show where the work stopped.

If the failure comes before any record is reached, for instance while the posted JSON is being parsed, records is an empty array and error holds the message. If parsing yields no records at all, the default reply is an empty string as now, while the detailed one has a null error and an empty array. Those two cases look quite different to a client in the new form, as they already do in the default reply.

The values placed in the reply come from exception messages, file names and helper results, so quotes, backslashes and line breaks are to be expected. I put each one through HttpUtility.JavaScriptStringEncode and write null without quotes. That method arrived with .NET Framework 4, so the project's target version still has to be checked. The text for the save result comes from Convert.ToString, which compiles whatever type UploadData has. It is probably a string already, and if it turns out to be a richer object the output would be its ToString text, which should also be confirmed.

The comments need care as well. The header and the remark above result both state that only the last value is sent, and that stops being the whole truth, so each has to mention the detailed mode. The remark in the catch block about earlier work not being undone still holds, and it is really the reason the detailed reply is useful.

Tests should pin down the default reply first: the last upload's value for several records, an empty string for none, and the unchanged error text when something throws. For Detail=1 they should parse the body as JSON and check the normal two-record case, a save that throws on the second record, an upload that throws on the second file, an empty file reported with a null result, and a file name or exception message containing a double quote. A request with Detail=0 should match one that leaves the parameter out.

@@ -2,8 +2,9 @@
  * Parses the Phone_CM_PL_PJO_Json value into Phone_SA_WO_SD records with PhonegapDBHelper and
  * saves each one through Upload_Phone_SA_WO_SD_IMG. It then uploads every posted file as a
  * PEPermit image under that record's WO_SD_NO_P. Because the file loop sits inside the record
- * loop, each file is read and uploaded once per record. The response is the string from the last
- * upload or an error text, and the per-record save results in jsonData are not written out.
+ * loop, each file is read and uploaded once per record. By default the response is the string from
+ * the last upload or an error text. With Detail=1 it is a JSON object holding the error text and,
+ * for each record reached, its save result and the result of each file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private List<Phone_CM_PL_PJO> listCM_PL_PJO = new List<Phone_CM_PL_PJO>();
         private List<Phone_SA_WO_SD> listSa_Wo_Sd = new List<Phone_SA_WO_SD>();
         private List<Phone_LK_PJO_LOG> listLK_PJO_LOG = new List<Phone_LK_PJO_LOG>();
+
+        // Outcome of one record, sent back only when the request asks for Detail=1.
+        private class RecordOutcome
+        {
+            public string RecordNo;
+            // Null until the save has returned.
+            public string SaveResult;
+            // File name and UploadFile result. The result is null for a file that was skipped.
+            public List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             HttpFileCollection files = context.Request.Files;
@@ -55,8 +67,13 @@
             string EntityID = context.Request.Params["EntityID"] == null ? "" : context.Request.Params["EntityID"].ToString();
             // guid stays empty and is passed unchanged to every UploadFile call.
             string guid = "";
-            // Overwritten by every upload, so only the last return value is sent. It stays empty
-            // when no records or no files are present.
+            string Detail = context.Request.Params["Detail"] == null ? "" : context.Request.Params["Detail"].ToString();
+            // Records in the order they were reached, for the Detail=1 reply.
+            List<RecordOutcome> outcomes = new List<RecordOutcome>();
+            // Stays null unless an exception ends the work early.
+            string error = null;
+            // Overwritten by every upload, so only the last return value is sent unless Detail is 1.
+            // It stays empty when no records or no files are present.
             string result = "";
             try
             {
@@ -67,10 +84,15 @@
                     // The posted CodeID is replaced by each record's WO_SD_NO_P, so the request
                     // value is used only when no record is parsed, and then no upload happens.
                     CodeID = item.WO_SD_NO_P;
+                    // Listed before the save, so a record whose save throws still shows up.
+                    RecordOutcome outcome = new RecordOutcome();
+                    outcome.RecordNo = CodeID;
+                    outcomes.Add(outcome);
                     SA_WO_SD cm_pl_pjo = new SA_WO_SD();
                     // cm_pl_pjo is passed by ref but not checked afterwards, so files are uploaded
                     // whether or not the save produced an entity.
                     jsonData.UploadData = _PhonegapDBHelper.Upload_Phone_SA_WO_SD_IMG(item, UserID, EntityID, ref cm_pl_pjo);
+                    outcome.SaveResult = Convert.ToString(jsonData.UploadData) ?? "";
                     for (int i = 0; i < files.Count; i++)
                     {
                         
@@ -94,6 +116,12 @@
                                 // Every file gets the fixed type PEPermit under the current
                                 // record's number and the request's Company_ID.
                                 result = _PhonegapDBHelper.UploadFile(CodeID, imageType, guid, Company_ID, buffer, fileName);
+                                outcome.Files.Add(new KeyValuePair<string, string>(fileName, result ?? ""));
+                            }
+                            else
+                            {
+                                // An empty or unnamed file is not uploaded. The null result says so.
+                                outcome.Files.Add(new KeyValuePair<string, string>(fileName, null));
                             }
                         }
 
@@ -106,10 +134,56 @@
                 // The error text replaces any earlier result. Records and files handled before the
                 // exception are not undone here.
                 result = "{result:'" + ex.Message + "'}";
+                error = ex.Message;
+            }
+
+            // Any other Detail value, or none, keeps the plain reply.
+            if (Detail == "1")
+            {
+                result = BuildDetail(outcomes, error);
             }
 
             context.Response.ContentType = "text/plain";
             context.Response.Write(result);
+        }
+
+        /// <summary>
+        /// Builds the Detail=1 reply:
+        /// {"error":..,"records":[{"recordNo":..,"saveResult":..,"files":[{"fileName":..,"result":..}]}]}
+        /// </summary>
+        private static string BuildDetail(List<RecordOutcome> outcomes, string error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"error\":" + JsonString(error) + ",\"records\":[");
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                RecordOutcome outcome = outcomes[i];
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("{\"recordNo\":" + JsonString(outcome.RecordNo));
+                sb.Append(",\"saveResult\":" + JsonString(outcome.SaveResult));
+                sb.Append(",\"files\":[");
+                for (int j = 0; j < outcome.Files.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append("{\"fileName\":" + JsonString(outcome.Files[j].Key));
+                    sb.Append(",\"result\":" + JsonString(outcome.Files[j].Value) + "}");
+                }
+                sb.Append("]}");
+            }
+            sb.Append("]}");
+            return sb.ToString();
+        }
+
+        // Null becomes the JSON null, anything else a quoted and escaped string.
+        private static string JsonString(string value)
+        {
+            return value == null ? "null" : "\"" + HttpUtility.JavaScriptStringEncode(value) + "\"";
         }
 
         public bool IsReusable
